When the last round of this level is answered correctly, everything happens at once. The circle's finish effect starts, the camera pulls away and the ticket begins to grow in the same frame, and the item effect is still switched on over the last point while the view moves. The payoff is hard to read.

Make the ending play in order: the item effect runs once around all the lit points and disappears, the finish effect gets a moment alone, the camera moves, and then the ticket appears. A longer ending is fine. Earlier rounds must play as they do now.

The ending lives in the branch of OnAnswerRight that runs when _currentRoundCount equals RoundCount. It calls PlayFinishEffect on the circle, starts a one second camera move to _cameraEndPoint, and starts a one and a half second scale of _endShowTrans to 5. None of the three waits for another, so they all begin in the frame in which the last flight completes. The only ordering is at the end, where base.OnAnswerRight waits for the scale.

That makes the finish effect the weakest part of the ending, although it is the reward for filling the circle. The camera is already leaving when it starts, and the ticket is growing at the same time. The item effect is a second problem. It is activated before the flight, and nothing in this branch deactivates it, so it stays on while the camera moves. Its position comes from OnSetPos with the scene camera, which probably maps the point through the current view. If so, a parked effect no longer sits over its point once that camera moves. It is probably hidden later, as part of the base handler's work, but that is too late for the ending.

I want four steps that follow one another: a lap of the item effect over the lit points, the finish effect with a short hold, the camera move, and the ticket. The lap gives the last answer something the earlier ones lack, and it uses the one effect object that already exists. InitData requests a single item effect, and that can stay so, because the lap happens when no flight is running.

The current style suggests nesting another OnComplete for each step. With four steps and a lap of variable length, that becomes a deep pyramid, and the lap would need a recursive callback. Giving each tween a SetDelay would keep it flat, but each delay would then repeat the sum of the earlier durations and drift as soon as one is tuned. A DOTween sequence states the order directly, handles a loop of appended moves, and offers one completion point for handing control back. DG.Tweening is already in use here, so it brings in nothing new.

The lap has to come before the camera move for a reason beyond taste. Its targets are computed through OnSetPos when the sequence is built, while the camera is still at its starting place. Those positions hold for the whole lap because the camera step comes later. If the two overlapped, the targets would probably be stale halfway through. Hiding the effect in the same callback that starts the finish effect also guarantees that it is gone before the camera starts.

Take RoundCount 3. Under the present lines the third answer triggers a one second flight, the counter becomes 3, and at second 1 the finish effect, camera and ticket all start. The camera arrives at second 2, the ticket reaches scale 5 at second 2.5, and the base handler runs then. Under the new lines the effect rests on index 2 at second 1 and then visits indices 0, 1 and 2 at 0.25 seconds each. At second 1.75 it is hidden and the finish effect starts. The camera moves from 2.5 to 3.5, the ticket grows from 3.5 to 5, and the base handler runs at second 5.

The first and second answers with the same RoundCount bring the counter to 1 and 2, so they still take the else branch. Their flight keeps its one second duration and its target, and base.OnAnswerRight follows directly on landing. The target expression moves into a small helper because the lap needs the same conversion, but for a given index it evaluates the same call. The ending itself goes from 1.5 to 4 seconds after landing, which is a deliberate and noticeable change.

The lap loops from 0 up to but not including RoundCount, and by then every one of those indices has been used as a flight target, so it asks the circle for no point it has not already supplied. Since the effect starts on the last index and ends there, the path closes by itself. With RoundCount 1 the lap degenerates into a quarter second of standing still, which is harmless. Each step uses linear easing, because the usual default slows down at the end of every tween and would make the effect stutter from point to point.

Lifetime needs some care. Today the camera tween is linked to the camera and the scale to the ticket. SetLink on a tween nested in a sequence has no effect, so the link belongs on the sequence, and I tie it to the ticket object, whose tween is the one the handover depends on today. The camera, ticket and effect probably go away together when the level is torn down, but it is worth checking that the item effect is not destroyed earlier on its own.

I give the durations and the ticket scale names, because six bare numbers spread over several steps would be hard to tune. The values for the flight, camera, scale time and final scale stay at 1, 1, 1.5 and 5. Only the lap step and the hold are new, both at 0.25 and 0.75 seconds respectively, and they are the ones a designer is most likely to adjust. The file header and the remark in InitData should mention the lap as well, since both describe how the effect and the ending work.

A test should pin down order more than exact times. On the last answer, the item effect should be inactive when the finish effect starts, the camera should not have moved before the hold is over, the ticket should keep its scale until the camera has arrived, and the base handler should run exactly once, after the ticket is full size. For an answer before the last, the finish effect should not play and the handler should still run as soon as the effect lands. Destroying the ticket object in the middle of the ending should leave the base handler uncalled.

@@ -3,7 +3,8 @@
  * item to the next point of the magic circle loaded for _magicType, lighting that point. Setup
  * runs through InitData, Load and FindGameObject. OnAnswerRight then drives a tween chain, and
  * _currentRoundCount, advanced only in the tween callback, decides whether the last-round finale
- * plays before control returns to the base handler.
+ * plays before control returns to the base handler. The finale is one sequence: a lap of the item
+ * effect over the lit points, the circle's finish effect, the camera move and the ticket reveal.
  */
 using App.Main;
 using Cysharp.Threading.Tasks;
@@ -17,6 +18,15 @@
     {
         public const string NAME = "HsDuFu0103Block";
 
+        // Seconds the item effect flies from the chosen item to its circle point.
+        private const float ITEM_FLY_TIME = 1f;
+        // Finale timings in seconds, in the order the steps play.
+        private const float LAP_STEP_TIME = 0.25f;
+        private const float FINISH_HOLD_TIME = 0.75f;
+        private const float CAMERA_MOVE_TIME = 1f;
+        private const float TICKET_SHOW_TIME = 1.5f;
+        private const float TICKET_SHOW_SCALE = 5f;
+
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
         // 门票
@@ -29,8 +39,8 @@
         protected override void InitData()
         {
             base.InitData();
-            // Only one item effect is requested, so every round reuses _itemEffectTrans[0] rather
-            // than one effect per item.
+            // Only one item effect is requested, so every round and the lap in the finale reuse
+            // _itemEffectTrans[0] rather than one effect per item.
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
             _itemEffectNum = 1;
         }
@@ -76,10 +86,10 @@
 
             _itemEffectTrans[0].position = item.transform.position;
             _itemEffectTrans[0].gameObject.SetActive(true);
-            // The effect flies for 1 second from the chosen item to the circle point for the
-            // current round, passed through OnSetPos with the scene camera. SetLink ties the tween
-            // to the effect object, so the tween is killed if that object is destroyed.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
+            // The effect flies from the chosen item to the circle point for the current round.
+            // SetLink ties the tween to the effect object, so the tween is killed if that object
+            // is destroyed.
+            _itemEffectTrans[0].DOMove(GetMagicCirclePointPos(_currentRoundCount), ITEM_FLY_TIME).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(_currentRoundCount);
                 // The counter only advances after the flight ends. With RoundCount 3, the first
@@ -88,14 +98,7 @@
                 _currentRoundCount++;
                 if (_currentRoundCount == RoundCount)
                 {
-                    _magicCircle.PlayFinishEffect();
-                    _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
-                    _endShowTrans.DOScale(5f, 1.5f).SetLink(_endShowTrans.gameObject).OnComplete(() =>
-                    {
-                        // In the finale the base handler waits for the 1.5 second scale, not the 1
-                        // second camera move.
-                        base.OnAnswerRight(item);
-                    });
+                    PlayMagicCircleFinale(item);
                 }
                 else
                 {
@@ -103,5 +106,37 @@
                 }
             });
         }
+
+        // Where the item effect has to be for a circle point, passed through OnSetPos with the
+        // scene camera as it stands now.
+        private Vector3 GetMagicCirclePointPos(int index)
+        {
+            return OnSetPos(_magicCircle.Points[index].position, _sceneCamera);
+        }
+
+        private void PlayMagicCircleFinale(HsGameItemBaseWidget item)
+        {
+            var seq = DOTween.Sequence();
+            // The effect rests on the last point, so visiting every point from the first closes the
+            // lap. The targets are taken here, before the camera step moves the view.
+            for (int i = 0; i < RoundCount; i++)
+            {
+                seq.Append(_itemEffectTrans[0].DOMove(GetMagicCirclePointPos(i), LAP_STEP_TIME).SetEase(Ease.Linear));
+            }
+            seq.AppendCallback(() =>
+            {
+                _itemEffectTrans[0].gameObject.SetActive(false);
+                _magicCircle.PlayFinishEffect();
+            });
+            seq.AppendInterval(FINISH_HOLD_TIME);
+            seq.Append(_sceneCamera.transform.DOMove(_cameraEndPoint.position, CAMERA_MOVE_TIME));
+            seq.Append(_endShowTrans.DOScale(TICKET_SHOW_SCALE, TICKET_SHOW_TIME));
+            // Links on nested tweens have no effect, so the whole sequence is linked instead.
+            seq.SetLink(_endShowTrans.gameObject).OnComplete(() =>
+            {
+                // The base handler waits for the ticket, the last step of the finale.
+                base.OnAnswerRight(item);
+            });
+        }
     }
 }
